A player whose connection is down at the moment it dies, or when the match ends, never learns its result: the death or end packet is thrown away with that tick's frames, and the host may shut down right after. Players who come back should still get their results with their first frame. After the end, the host should stay up to 20 seconds for players who were in the room earlier and have not received theirs. It should not wait for players who never showed up, and other missed notices should still be dropped.

The packets meant for one player sit in ownBuffers, and SendFrames empties that dictionary after every round, whoever was there to receive a frame. The comment above the reset says so plainly: own packets for an identity that got no frame this round are dropped. For a take or assemble notice that is reasonable, because such a notice is about a moment that has passed. For the Death and End packets it is a real loss, since they carry the HiveResults and are put into the buffer only once.

The loss is permanent because of how the results are produced. OnEnd only builds an End packet when resulted.Add returns true, so a second end trigger gives the same player nothing. PostResults has already started the post to the game server by then, so the server probably knows the outcome while the player's own client does not. Being away for a single tick at the wrong time is enough.

The shutdown makes the end of the match worse still. SendFrames calls Dispose as soon as ended is true and posting is zero, and it does this in the same tick that clears the buffers. Even if the End packet survived the clearing, there would soon be no host left to send it. Keeping the packet and keeping the host alive for a while therefore belong together; either one alone leaves half of the problem.

Take a player with identity 2 who has been in the room, drops out, and is still away when the end comes at engine time 600000. Under the present lines OnEnd puts an End packet in its own buffer, the next tick builds no frame for it, ownBuffers.Clear() removes the packet, and if posting is 0 the host disposes itself in that tick. If the player is back at 607500 there is nothing to find.

With the new behaviour the same tick finds that identity 2 has an unseen result, puts the packet back after the clearing, and does not dispose. When the player is matched again at 607500, its frame carries the End packet, the entry is removed, and the host shuts down in that very tick provided no post is pending. If the player stays away, the first tick at or after 620000 ends the wait, because the comparison is now minus the end time being at least 20000.

The simplest alternative is to stop clearing the own buffers of absent players. I reject it because everything would then pile up, and a returning player would be shown stale take and assemble notices in one burst. Picking the result packets out of a buffer by their code is possible too, but it ties the host to how EventsBuffer stores its lists. It is cleaner to remember the results separately at the moment they are queued.

So I give results their own way in, OwnResults, which queues the packet with Own exactly as today and also records how to queue it again. Because the first queueing is unchanged, a present player gets the packet in the same position among its own packets as now. The record is a delegate that closes over the typed packet, so the generic call to Own keeps the concrete type and serialization does not change. It has to be written System.Action, since Action in this file already means an engine action. The price is that a waiting packet is packed again every tick, which is negligible for a few small packets.

The record is keyed by identity, and one entry per identity is enough because a player gets only one result per match. SendFrames removes the entry right after sending that player's frame, and only then clears the buffers and puts the remaining results back. The order matters: putting them back before the clearing would lose them, and putting them back into a buffer that was not cleared would duplicate them. If a returning player is briefly in the room twice under one user, both frames read the same own buffer before it is cleared, so both carry the result.

The wait after the end needs a limit and a condition. Without a limit, one player who quits in anger would keep a finished room open forever. Without a condition, a hive actor whose player never turned up would hold every such match open for the full 20 seconds with no prospect of delivery. I therefore remember which identities have been sent at least one frame, and only those can delay the shutdown. A player who has not yet come but was killed still gets its Death packet if it arrives while the host is running.

The limit needs a start time, so the ended flag becomes a nullable time. It is taken from Engine.CurrentMillis(), the same source SendFrames reads for now, so the two are comparable. If the end trigger were to fire again I keep the first time, otherwise a repeat would extend the wait. Pending posts still take precedence: even after the 20 seconds, a nonzero posting keeps the host alive just as it does today.

For the ordinary match nothing moves. When everyone is in the room at the end, the End packets leave in the next round, the map of unseen results is empty by the time the shutdown is decided, and the host disposes in the same tick as now once posting is zero. The same holds when the only missing players never appeared. What the program does notice is that a host can live up to about 20 seconds longer after a match in which someone left early. The host tests and match tests only construct and dispose hosts and read their members, so the public surface they use is untouched, though any test that expects a prompt shutdown after a departure still has to be checked.

During that extra time the loop keeps running, so players who are still in the room keep receiving frames. That already happens today while a post is pending, so clients probably cope with it, but a longer stretch deserves a look on the client side. An owner who calls Dispose itself during the wait simply ends it, and the undelivered results go with the host.

One gap remains, and I accept it. Sending is the only sign of delivery that SendFrames has, so a player whose link is dead but who is still counted as being in the room has its result marked as carried. Closing that would take an acknowledgement from the client, which means a protocol change, and that is out of proportion here. The case where the room already knows the player is gone is the one these lines can handle honestly.

Tests should pin down four things. A player away at its death gets exactly one Death packet in its first frame back and none in the frame after, and a take notice from the same absence does not appear. After the end, a host with a departed player is still running just under 20000 milliseconds and stops at the first tick from there on. It stops at once when the player returns and is served, and it does not wait at all for an actor who never joined.

@@ -4,8 +4,10 @@
  * calls SendFrames on every tick. The room is joined, and the world, kill tracking and engine are
  * built, only after connecting; until then Engine stays null and SendFrames does nothing. Engine
  * triggers write packets into a shared buffer or into a per-player buffer, and each tick drains
- * both into the frames. Results are posted once per player, counted in posting, and the host
- * disposes itself once the end has passed and no post is pending.
+ * both into the frames. Results are posted once per player, counted in posting. The packet that
+ * tells a player its results is put back each tick until a frame carries it. The host disposes
+ * itself once the end has passed, no post is pending, and every player who has been in the room
+ * has been sent its results or ResultsGrace has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
         /// </summary>
         private const float ItemsDistance = 100f;
         /// <summary>
+        /// How long after the end, in milliseconds of engine time, the host stays for players who
+        /// have been in the room but are away and have not been sent their results.
+        /// </summary>
+        private const long ResultsGrace = 20000;
+        /// <summary>
         /// Replays its last value, so a subscriber that comes to JoinListener after the join still
         /// receives the signal.
         /// </summary>
@@ -96,10 +103,21 @@
         private Loop loop;
         private Room room;
         /// <summary>
-        /// Set by OnEnd; from then on, SendFrames disposes the host at the first tick with no
-        /// result post pending.
-        /// </summary>
-        private bool ended;
+        /// Identities that have been sent at least one frame; only these can delay the host's stop
+        /// after the end, so nobody waits for a player who never came.
+        /// </summary>
+        private readonly HashSet<byte> attended = new HashSet<byte>();
+        /// <summary>
+        /// For each identity whose results no frame has carried yet, the call that puts their
+        /// packet into its own buffer again. A player gets one result per match, so one entry per
+        /// identity is enough.
+        /// </summary>
+        private readonly Dictionary<byte, System.Action> unseenResults = new Dictionary<byte, System.Action>();
+        /// <summary>
+        /// Engine time of the end, set by OnEnd and null before; from then on, SendFrames disposes
+        /// the host at the first tick for which IsOver holds.
+        /// </summary>
+        private long? endedAt;
         /// <summary>
         /// Number of result posts that have neither completed nor failed; it goes up in PostResults
         /// and down in that post's completion or error callback.
@@ -247,7 +265,7 @@
             {
                 // The Death packet carries the results that were just posted and goes only to the
                 // dead player.
-                Own(identity, Codes.DeathTrigger, new Death(identity, PostResults(identity)));
+                OwnResults(identity, Codes.DeathTrigger, new Death(identity, PostResults(identity)));
             }
         }
 
@@ -263,13 +281,14 @@
             {
                 if (resulted.Add(actor.Identity))
                 {
-                    Own(actor.Identity, Codes.EndTrigger, new End(actor.Identity, PostResults(actor.Identity)));
+                    OwnResults(actor.Identity, Codes.EndTrigger, new End(actor.Identity, PostResults(actor.Identity)));
                 }
             }
 
             // Set after every result post of the end has started, so posting already counts those
-            // posts when SendFrames checks it.
-            ended = true;
+            // posts when SendFrames checks it. A repeated end keeps the first time, so it does not
+            // prolong the wait for absent players.
+            endedAt = endedAt ?? Engine.CurrentMillis();
         }
 
         /// <summary>
@@ -404,6 +423,16 @@
         }
 
         /// <summary>
+        /// Like Own, but the packet is not lost when its player is away: it is put back after each
+        /// round until a frame has carried it.
+        /// </summary>
+        private void OwnResults<T>(byte identity, byte code, T packet) where T : ICompactSerializable
+        {
+            Own(identity, code, packet);
+            unseenResults[identity] = () => Own(identity, code, packet);
+        }
+
+        /// <summary>
         /// Each player in the room gets the world as its actor sees it, and the packets of the
         /// triggers since the last frame.
         /// </summary>
@@ -443,19 +472,47 @@
                 var frame = new FrameWrapper(timeline, view, ready, buffer);
                 // Sent reliably to this player only.
                 wire.Reliable(Codes.FrameWrapper, frame.AsCompact(), new[] {player.ID});
+                attended.Add(identity);
+                // If the player had results waiting, this frame carried them.
+                unseenResults.Remove(identity);
             }
 
             // The buffers are reset only after every player's frame is built, so each packet goes
             // out in one round. Own packets for an identity that got no frame this round are
-            // dropped.
+            // dropped, except its results, which are put back for the next round.
             sharedBuffer = EventsBuffer.Empty();
             ownBuffers.Clear();
-            // The match is over for the host once the end's results have gone out and are posted.
-            if (ended && 0 == posting)
+            RestoreUnseenResults();
+            if (IsOver(now))
             {
                 // Nothing more is sent after this, because Dispose stops the loop.
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Must run after the own buffers are cleared, or a packet would stand in them twice.
+        /// </summary>
+        private void RestoreUnseenResults()
+        {
+            foreach (var restore in unseenResults.Values)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// The match is over for the host once the end's results are posted and have gone out to
+        /// everyone who has been in the room, or ResultsGrace has passed since the end.
+        /// </summary>
+        private bool IsOver(long now)
+        {
+            if (null == endedAt || 0 != posting)
+            {
+                return false;
+            }
+
+            return now - endedAt.Value >= ResultsGrace || !unseenResults.Keys.Any(i => attended.Contains(i));
         }
 
         /// <summary>
